Holding the board boost gives half strength right up to secondsToEnterSuper and then doubles in one physics step. Any release throws the whole build-up away, so a brief slip of the button costs a fresh two seconds. Strength should climb steadily from half to full over that time, accepting a stronger early boost. Build-up should survive a short release, then fade, so a quick re-press carries on from what is left. Running out of energy or being disabled still loses everything. Starting strength, grace time and fade rate should be tunable beside the existing settings.

The strength of a boost is decided at the top of DoLandBoost by a single comparison, boostingFor > secondsToEnterSuper. Below that line num is 0.5, above it num is 1, and nothing lies in between. That factor scales the MoveTowards step, the Lerp step and the AddForce along the velocity, so all three double in the same physics step. With secondsToEnterSuper at its default of 2, the player feels two flat seconds and then a jolt.

The second half of the problem is what boostingFor is. Update sets it to zero whenever no boost is running, which is right for a timer that says how long the current boost has lasted. But the same number also stands for progress towards the super stage, and that progress has no reason to vanish because the button came up for a moment. Two meanings share one field, and the reset that suits one of them is harsh for the other.

So I separate them. boostingFor stays as the age of the current boost and keeps its reset in Update. A new field, buildUp, holds the seconds banked towards secondsToEnterSuper. It grows while a boost runs, it is not touched by the reset, and everything in DoLandBoost that asks how strong or how super the boost is reads it instead.

Strength then becomes a straight line from baseBoostStrength to 1 over the banked fraction. I default baseBoostStrength to 0.5 because that is the value num has today, so a boost with nothing banked starts exactly as it does now. Full strength still arrives at about the same moment for an uninterrupted hold, and only the path there changes.

The comment in the method gives a convenient example: speed 80, target 100, strength 0.5 and 0.02 s steps produce 80.05 after MoveTowards and about 81.05 after the Lerp. Take a player who has boosted for 1.5 seconds. Today num is still 0.5, so that step yields about 81.05. With 1.5 of 2 seconds banked, strength is 0.875, MoveTowards gives 80.0875, the Lerp factor is 0.0875 and the step ends at about 81.83.

Now let that player release and press again 0.3 seconds after the boost ends. Today boostingFor is back at zero, num is 0.5, and another two seconds must pass before it changes. With a keep time of 0.4 seconds nothing has drained yet, so the new boost opens at 0.875 and needs only half a second more. If the gap is 0.9 seconds instead, half a second of draining at a rate of 2 removes one second of build-up, roughly 0.5 remains, and the boost opens at about 0.625.

A simpler option is to leave the stages alone and just delay the reset of boostingFor. I reject it because boostingFor also serves the minimum boost time. A re-press that inherits an old value would already be past minBoostTime, and a tap could then end almost at once rather than lasting its 0.65 seconds. Keeping the two clocks apart avoids that trap.

Another option is to hold at half strength and ramp only over the last part of the window. That stays closer to the present balance, but it makes most of the carried build-up worthless, since the first stretch of it would change nothing. The straight line gives every banked moment some value. The price is a stronger first two seconds, averaging about 0.75 rather than 0.5, which the request accepts. If it proves too generous, baseBoostStrength can come down in the inspector.

Build-up is banked and drained in the physics step with Time.fixedDeltaTime, because that is where it is consumed. FixedUpdate already branches on landBoosting, so the boosting branch returns and the other path drains. I bank after the push and the post effect, not before, so the first step of a fresh boost really uses 0.5 and not a hair more.

The post effect cannot follow the ramp. There are two SpeedPreset assets, groundPost and groundPostSuper, and I know of no way to blend them from here, so the switch stays a switch. It now happens when the build-up is full. That means a player who reaches super, lets go and returns within the keep time sees the super effect from the first step, which matches the strength they actually have.

Losing build-up needs clear rules. A release keeps it for a while, so StopBoost restarts the keep timer. Running dry is a failure and not a slip, so the branch that sets depleted also clears the bank. OnDisable clears it too: FixedUpdate does not run on a disabled component, so a leftover bank would sit frozen and hand a free head start to whatever happens after it is enabled again. In both cases the clearing comes after StopBoost, since StopBoost sets the keep timer.

There is a division to watch, since secondsToEnterSuper is a public field that someone can set to zero. HasFullBuildUp compares with >=, so zero counts as full straight away and GetBoostStrength returns 1 before it ever divides. Past that check the divisor is positive. MoveTowards stops exactly at its target, so the bank never overshoots and the >= comparison is safe once the limit is reached.

For the rest of the program the surface stays compatible. The rumble strength setting reaches m_BoardRumble through this component, and neither that field nor its type changes. The existing public fields keep their names and defaults, and the three new ones should pick up their initial values on prefabs that were saved without them. Prefabs may well override secondsToEnterSuper, so the feel should be checked with the real values and not only with 2.

A test should pin the curve at its ends and middle: 0.5 with nothing banked, 0.75 at one second, 1 at two. It should also check that a gap shorter than the keep time loses nothing, that a longer gap drains at the set rate and stops at zero, that emptying the energy or disabling the component leaves nothing, and that a carried boost started by a tap still honours the minimum time. A case with secondsToEnterSuper at zero should give full strength on the first step.

@@ -3,8 +3,11 @@
  * starts the boost. FixedUpdate then pushes the rigidbody each physics step until the button is
  * released after the minimum time or the energy runs out. While boosting, speed below a target is
  * raised, a force is added along the velocity, energy drains and the speed post effect is set.
- * Full strength comes only after secondsToEnterSuper. Starting and stopping also add and remove a
- * stat bundle and a rumble instance, and a flag keeps the stat add and remove paired.
+ * Strength climbs from baseBoostStrength as build-up is banked, and full strength comes only once
+ * secondsToEnterSuper of it is there. Build-up outlives a boost: after a release it is kept for a
+ * short while and then drains, so a quick re-press carries on from what is left. Running dry or
+ * being disabled throws it away. Starting and stopping also add and remove a stat bundle and a
+ * rumble instance, and a flag keeps the stat add and remove paired.
  */
 using System.Collections;
 using Landfall.Haste;
@@ -31,7 +34,27 @@
     /// </summary>
     public float landConsumption = 0.3f;
 
+    /// <summary>
+    /// Seconds of build-up needed for full strength and the super post effect. At zero every boost
+    /// is at full strength from its first step.
+    /// </summary>
     public float secondsToEnterSuper = 2f;
+
+    /// <summary>
+    /// Strength of a boost with no build-up, as a fraction of full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float baseBoostStrength = 0.5f;
+
+    /// <summary>
+    /// Seconds after a boost ends during which its build-up is kept whole.
+    /// </summary>
+    public float buildUpKeepSeconds = 0.4f;
+
+    /// <summary>
+    /// Seconds of build-up lost per second once the keep time is over.
+    /// </summary>
+    public float buildUpDrainSpeed = 2f;
 
     public float jumpForce = 10f;
 
@@ -41,7 +64,21 @@
     /// </summary>
     private float minBoostTime = 0.65f;
 
+    /// <summary>
+    /// Seconds the current boost has lasted; only used to hold a boost for minBoostTime.
+    /// </summary>
     private float boostingFor;
+
+    /// <summary>
+    /// Seconds of build-up banked towards secondsToEnterSuper. Unlike boostingFor it is not zeroed
+    /// when the button is released.
+    /// </summary>
+    private float buildUp;
+
+    /// <summary>
+    /// Seconds left before banked build-up starts to drain; restarted each time a boost ends.
+    /// </summary>
+    private float keepBuildUpFor;
 
     private bool statsApplied;
 
@@ -77,6 +114,7 @@
             return;
         }
         this.player.data.usingAbility = false;
+        // Only the age of the boost restarts here; banked build-up drains in FixedUpdate.
         this.boostingFor = 0f;
         // Cleared before the start check, so a fresh press can begin a boost in the same frame.
         if (this.player.input.abilityWasPressed)
@@ -94,7 +132,9 @@
         if (this.landBoosting)
         {
             this.LandBoost();
-        }
+            return;
+        }
+        this.DrainBuildUp();
     }
 
     private void StartBoost()
@@ -125,54 +165,96 @@
 
     private void DoLandBoost()
     {
-        // Before secondsToEnterSuper the boost runs at half strength (num 0.5); after it, at full
-        // strength.
-        bool flag = this.boostingFor > this.secondsToEnterSuper;
-        float num = 1f;
-        if (!flag)
-        {
-            num = 0.5f;
+        // Strength follows the banked build-up gradually; only the post effect switches at a single
+        // point, when the build-up is full.
+        bool isSuper = this.HasFullBuildUp();
+        float strength = this.GetBoostStrength();
+        float magnitude = this.player.refs.rig.linearVelocity.magnitude;
+        // Only the magnitude is raised and the direction is kept. With speed 80, target 100,
+        // strength 0.5 and 0.02 s steps, MoveTowards gives 80.05 and the Lerp with t 0.05 then
+        // gives about 81.05.
+        if (this.targetMinSpeed > magnitude)
+        {
+            magnitude = Mathf.MoveTowards(magnitude, this.targetMinSpeed, this.boostMoveSpeed * Time.fixedDeltaTime * strength);
+            magnitude = Mathf.Lerp(magnitude, this.targetMinSpeed, this.boostLerpSpeed * Time.fixedDeltaTime * strength);
+            this.player.refs.rig.linearVelocity = magnitude * this.player.refs.rig.linearVelocity.normalized;
+        }
+        this.player.refs.rig.AddForce(this.player.refs.rig.linearVelocity.normalized * this.boostForce * strength, ForceMode.Acceleration);
+        this.player.UseEnergy(Time.fixedDeltaTime * this.landConsumption);
+        if (isSuper)
+        {
+            PostHandler.instance.SetSpeedPost(this.groundPostSuper);
         }
         else
         {
-            num = 1f;
-        }
-        float magnitude = this.player.refs.rig.linearVelocity.magnitude;
-        // Only the magnitude is raised and the direction is kept. With speed 80, target 100, num
-        // 0.5 and 0.02 s steps, MoveTowards gives 80.05 and the Lerp with t 0.05 then gives about
-        // 81.05.
-        if (this.targetMinSpeed > magnitude)
-        {
-            magnitude = Mathf.MoveTowards(magnitude, this.targetMinSpeed, this.boostMoveSpeed * Time.fixedDeltaTime * num);
-            magnitude = Mathf.Lerp(magnitude, this.targetMinSpeed, this.boostLerpSpeed * Time.fixedDeltaTime * num);
-            this.player.refs.rig.linearVelocity = magnitude * this.player.refs.rig.linearVelocity.normalized;
-        }
-        this.player.refs.rig.AddForce(this.player.refs.rig.linearVelocity.normalized * this.boostForce * num, ForceMode.Acceleration);
-        this.player.UseEnergy(Time.fixedDeltaTime * this.landConsumption);
-        if (flag)
-        {
-            PostHandler.instance.SetSpeedPost(this.groundPostSuper);
-        }
-        else
-        {
             PostHandler.instance.SetSpeedPost(this.groundPost);
         }
-        // Running dry ends the boost and marks it depleted.
+        // Banked after the push, so a boost with no build-up takes its first step at
+        // baseBoostStrength.
+        this.GainBuildUp();
+        // Running dry ends the boost, marks it depleted and loses the build-up.
         if (this.player.player.data.energy <= 0f)
         {
             this.StopBoost();
             this.depleted = true;
-        }
+            this.ClearBuildUp();
+        }
+    }
+
+    private bool HasFullBuildUp()
+    {
+        return this.buildUp >= this.secondsToEnterSuper;
+    }
+
+    /// <summary>
+    /// Strength of the current step: baseBoostStrength with nothing banked, 1 with full build-up
+    /// and a straight line in between. With the defaults, 1.5 s of build-up gives 0.875.
+    /// </summary>
+    private float GetBoostStrength()
+    {
+        // Returning here also keeps a secondsToEnterSuper of zero out of the division below.
+        if (this.HasFullBuildUp())
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(this.baseBoostStrength, 1f, this.buildUp / this.secondsToEnterSuper);
+    }
+
+    private void GainBuildUp()
+    {
+        this.buildUp = Mathf.MoveTowards(this.buildUp, this.secondsToEnterSuper, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Runs each physics step without a boost: waits out the keep time, then drains the build-up.
+    /// </summary>
+    private void DrainBuildUp()
+    {
+        if (this.keepBuildUpFor > 0f)
+        {
+            this.keepBuildUpFor -= Time.fixedDeltaTime;
+            return;
+        }
+        this.buildUp = Mathf.MoveTowards(this.buildUp, 0f, this.buildUpDrainSpeed * Time.fixedDeltaTime);
+    }
+
+    private void ClearBuildUp()
+    {
+        this.buildUp = 0f;
+        this.keepBuildUpFor = 0f;
     }
 
     private void OnDisable()
     {
         this.StopBoost();
+        // Nothing drains while disabled, so leftover build-up would wait here untouched.
+        this.ClearBuildUp();
     }
 
     private void StopBoost()
     {
         this.landBoosting = false;
+        this.keepBuildUpFor = this.buildUpKeepSeconds;
         this.RemoveStats();
         if (this.m_BoardRumble.registered)
         {
